PosTeamId and NegTeamId each spell out which team service belongs to which side, although PosTeam and NegTeam already answer that question. A change to the side mapping has to be repeated in the id helpers, and a slip would pair one side's team with the other side's id. The mapping should be stated once per direction, with results and failures unchanged for callers.

PosTeamId and NegTeamId both test Team against Home and then against Guest, resolve IHomeTeamService or IGuestTeamService accordingly, and read Team.Id from what comes back. The only difference between them is which service goes with which side. PosTeam and NegTeam exist to make that same choice for the team object, so the id helpers are a second copy of a mapping that is easy to get backwards. If the copies ever drift apart, an event could carry one side's team and the other side's id, and nothing would fail to compile.

The simplest cure is to let each id helper ask its team counterpart for the team and read Id from it. The catch is the null case. The comment on PosTeamId says that a service whose Team is null throws, and that only a missing side gives null. Writing PosTeam(container)?.Id would be shorter, but it would turn that exception into a silent null and blur two situations that are kept apart today. I therefore keep an explicit check for a chosen side in front of a plain .Id access. Both id helpers need this check, so it becomes a small private property, HasSide, built on AttackingIsHome and AttackingIsGuest. Those two probably compare Team with Home and Guest just as the present conditions do, which is worth confirming. Testing only for a non-null Team would be close, but a value outside the two named sides gives null now and would then reach the .Id access.

Take Team = Guest, with a home team whose id is 3 and a guest team whose id is 7. At present PosTeamId resolves IGuestTeamService and gives 7, while NegTeamId resolves IHomeTeamService and gives 3. Afterwards HasSide is true, PosTeam(container).Id gives 7 and NegTeam(container).Id gives 3, provided the team helpers map the sides the same way, which I have to check before relying on them. With Team = null, both id helpers fall through to return null before and after, and neither touches the container.

The signatures stay public and still return int?, so callers need no adjustment. The view model base assigns Team on the event objects itself, for example HomeGuest.Guest, so the side has to be evaluated on every call and not remembered; HasSide is a computed getter for that reason. The comment on PosTeamId also needs rewording, because the id no longer comes straight off the service. Its promise about throwing remains, and now it covers NegTeamId too.

A test should pin both helpers for Home, Guest and null, using different ids for the two teams so that a swapped mapping shows up. It should also register a service whose Team is null and expect a NullReferenceException from the id helper for that side, since this is the behaviour a later tidy-up is most likely to lose. Finally, comparing PosTeamId with PosTeam(container).Id, and likewise for the Neg pair, states the agreement that this change is meant to guarantee.

@@ -147,19 +147,26 @@
         }
 
         /// <summary>
-        /// Unlike PosTeam, this reads .Id straight off the service's Team. A service whose Team is
-        /// null throws here instead of yielding null; only a null side gives null.
+        /// True once Team names a side. The id helpers check this first, so that a missing side
+        /// gives null while a side without a team still throws.
+        /// </summary>
+        private bool HasSide
+        {
+            get
+            {
+                return AttackingIsHome || AttackingIsGuest;
+            }
+        }
+
+        /// <summary>
+        /// Unlike PosTeam, this and NegTeamId read .Id off the resolved team. A service whose Team
+        /// is null throws here instead of yielding null; only a null side gives null.
         /// </summary>
         public int? PosTeamId(IUnityContainer container)
         {
-            if (Team == BaseEnums.GameEnums.HomeGuest.Home)
-            {
-                return container.Resolve<IHomeTeamService>().Team.Id;
-            }
-
-            if (Team == BaseEnums.GameEnums.HomeGuest.Guest)
-            {
-                return container.Resolve<IGuestTeamService>().Team.Id;
+            if (HasSide)
+            {
+                return PosTeam(container).Id;
             }
 
             return null;
@@ -167,14 +174,9 @@
 
         public int? NegTeamId(IUnityContainer container)
         {
-            if (Team == BaseEnums.GameEnums.HomeGuest.Home)
-            {
-                return container.Resolve<IGuestTeamService>().Team.Id;
-            }
-
-            if (Team == BaseEnums.GameEnums.HomeGuest.Guest)
-            {
-                return container.Resolve<IHomeTeamService>().Team.Id;
+            if (HasSide)
+            {
+                return NegTeam(container).Id;
             }
 
             return null;
